The livestock trace panel lists the trace records of one slip line, but its title only ever says whether these are purchase or sale records. To learn how many records there are, how many still have to be reported, or what they weigh together, the user has to read and add up the rows by hand, so an unreported record is easily missed.

Show these figures next to the title whenever records are listed, with the weight only where the list has one. With nothing listed, the title stays as it is today. Clearing the panel should empty whichever list is in use and drop the figures.

The title of this panel is written once, in InitControls, where labInfo.Content becomes either "축산물 매입 이력 정보" or "축산물 매출 이력 정보" depending on the business mode. When Refresh later assigns m_dtTable to one of the grids, the label is not touched at that point. The panel therefore holds the loaded rows in memory and says nothing about them as a whole. A user who wants to know whether everything on the slip line is reported has to scan the status of each row.

The figures that matter follow from what this panel is for. The number of records says whether the line is traced at all and in how many pieces. The number still unreported says whether work is left to do. The total weight is what a person would compare with the slip line. All three can be had from the table that has just been bound, so no further database query is needed, and the title cannot drift away from the rows it describes.

The alternative would be a separate aggregate query with COUNT and SUM. That would have to repeat the choice of tables and the joins of each query, and any later change to a join would have to be made twice to keep the numbers honest. Counting the rows of m_dtTable is simpler and is right by construction: whatever the grid receives is what gets counted. A trace of one slip line is probably a handful of rows, so the loop costs nothing worth thinking about.

Another option is a grid footer with summary items. There are three grids, and each would need its own setup, most likely partly in markup. The title label sits above all of them and already takes its text from code, so one place serves every category. The label does need its mode title kept separately, otherwise each refresh would append new figures to the old ones. InitControls therefore stores the title in m_infoTitle, and the label is always rebuilt from that field.

For the unreported count I rely on send_yn_gb, the numeric form of the report status, where 1 means not yet reported. Comparing a number is sturdier than comparing the display text, which somebody may reword one day. The loop reads that column from every row without checking that it exists, so all three queries have to select it under that name; that still has to be checked against each of them. A missing column should fail loudly here, because a silent zero would tell the user that all is reported when it is not.

Weight is different, because the egg list probably has no such column. GetTraceSummary asks the table whether it contains "weight" and leaves that part of the text out if it does not. Printing a total of 0 for eggs would look like a real measurement. Within a table that has the column, a single row may still hold no value, and decimal.TryParse skips such a row instead of throwing on an empty text. The row still counts as a record, which is correct, since it does appear in the grid.

Take a purchase line with three records whose weights are 10.5, 4.25 and empty, the first of them unreported. Today the title reads "축산물 매입 이력 정보" before and after loading. With the new lines it reads "축산물 매입 이력 정보 (총 3건, 미신고 1건, 중량 14.75)" once the rows are bound. The weight is printed with up to three decimals and without trailing zeros, so a total of 12 appears as 12 and not as 12.000. I name no unit, because nothing in these lines says which one the figures are in.

Take next a sale line for eggs with two records, both reported, in a table without a weight column. The present title is "축산물 매출 이력 정보" and tells the user nothing more. The new one is "축산물 매출 이력 정보 (총 2건, 전체 신고완료)". I prefer the explicit words for the fully reported case over "미신고 0건", because the good state then looks different from the bad one at a glance and not merely by one digit.

The order inside Refresh matters. If the figures were only written after a successful bind, a line with no records would leave the numbers of the previous line standing over an empty grid, which is worse than having none. So the title goes back to its plain form right after the product has been classified and before any query is built. Only the path that binds rows puts figures back. Any other way out of the method from there, including an exception from the database call, leaves the plain title.

Refresh_Clear needs attention for the same reason. At present it sets only dataGrid1.ItemsSource to null. If the rows on display are in dataGrid2 or dataGrid3, they survive the call. Dropping the figures while those rows stay on screen would make the title contradict the list, and keeping them would make the clear pointless. Clearing all three sources and then resetting the title makes the method do what its summary comment says. A caller will notice this only when one of the other two grids holds rows.

Nothing changes in how the control is created or called. The sale entry screen builds it with new AnimalTraceInfo(m_bizMode), and the constructor keeps that form; the new methods are private. A freshly created panel shows exactly the title it shows today, because m_infoTitle receives the same two texts and ShowTraceSummary(null) appends an empty string. The one thing to look at by eye is whether the label has room for the longer text, since its width is probably set in the markup.

A test should pin down the text for a few small tables: null and an empty table give the bare title, the mixed example gives one unreported and 14.75, and a table without "weight" gives no weight part. It should also load two lines in a row, the first with records and the second without, and check that the first line's numbers are gone. Finally, it should bind rows to dataGrid3, call Refresh_Clear, and expect both an empty source and the plain title.

@@ -4,8 +4,9 @@
  * the buy or sale labels. Refresh stores the slip context and asks GetAnimal to classify the
  * product's animal_code. GetAnimal also shows the matching grid and hides the others. Refresh then
  * picks master, detail and trace table names from the business mode and return flag, builds a SQL
- * query for that slip line and binds the result to the visible grid. Several event handlers save
- * the first grid's layout.
+ * query for that slip line and binds the result to the visible grid. The title label then carries
+ * the record count, the unreported count and, where the rows have one, the total weight. Several
+ * event handlers save the first grid's layout.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,12 @@
 	DataTable m_dtTableReturn;
 
 	/// <summary>
+	/// The buy or sale title without any figures. ShowTraceSummary rebuilds the label from it, so
+	/// figures of an earlier slip line never pile up in the text.
+	/// </summary>
+	string m_infoTitle = string.Empty;
+
+	/// <summary>
 	/// Set by the constructor and overwritten on every Refresh. At construction it chooses the
 	/// labels; in Refresh it chooses the tables.
 	/// </summary>
@@ -97,16 +104,18 @@
 		InitSpread();
 		
 		if (m_bizMode == BizMode.BUY) {
-			labInfo.Content = "축산물 매입 이력 정보";
+			m_infoTitle = "축산물 매입 이력 정보";
 			// txtNotify.Text is used as a format string, so its markup text must contain a {0}
 			// placeholder. The mode word is substituted into it.
 			txtNotify.Text = String.Format(txtNotify.Text, "매입");
 			dataGrid1.Columns["place_nm"].Header = "매입처유형";
 		} else {
-			labInfo.Content = "축산물 매출 이력 정보";
+			m_infoTitle = "축산물 매출 이력 정보";
 			txtNotify.Text = String.Format(txtNotify.Text, "매출");
 			dataGrid1.Columns["place_nm"].Header = "매출처유형";
 		}
+		// Nothing is loaded yet, so this shows the plain title.
+		ShowTraceSummary(null);
 		return true;
 	}
 	#endregion
@@ -138,6 +147,52 @@
 		cmbColTaxType.ItemsSource = GMod.GetCodeDictionary(4);	// 과세구분 리턴
 		#endregion
 	}
+
+	#region # 이력 요약 표시
+	/// <summary>
+	/// Shows the title followed by the figures for the given rows. Null or an empty table shows
+	/// the plain title.
+	/// </summary>
+	private void ShowTraceSummary(DataTable _table) {
+		labInfo.Content = m_infoTitle + GetTraceSummary(_table);
+	}
+
+	/// <summary>
+	/// Builds the figures shown after the title: the number of trace records, how many of them are
+	/// still unreported, and the total weight if the rows have a weight column.
+	/// </summary>
+	private string GetTraceSummary(DataTable _table) {
+		if (_table == null || _table.Rows.Count == 0)
+			return string.Empty;
+
+		int unsent = 0;
+		decimal weight = 0m;
+		// The egg rows have no weight, so that part is left out for them.
+		bool hasWeight = _table.Columns.Contains("weight");
+
+		foreach (DataRow row in _table.Rows) {
+			// send_yn_gb is 1 for a record that is not reported yet and 0 otherwise.
+			if (Convert.ToInt32(row["send_yn_gb"]) == 1)
+				unsent++;
+
+			// A record without a weight still counts as a record but adds nothing here.
+			decimal rowWeight;
+			if (hasWeight && decimal.TryParse(row["weight"].ToString(), out rowWeight))
+				weight += rowWeight;
+		}
+
+		StringBuilder summary = new StringBuilder();
+		summary.AppendFormat(" (총 {0:#,##0}건", _table.Rows.Count);
+		if (unsent > 0)
+			summary.AppendFormat(", 미신고 {0:#,##0}건", unsent);
+		else
+			summary.Append(", 전체 신고완료");
+		if (hasWeight)
+			summary.AppendFormat(", 중량 {0:#,##0.###}", weight);
+		summary.Append(")");
+		return summary.ToString();
+	}
+	#endregion
 
 	#region # 축산물 분류코드별 리턴
 	/// <summary>
@@ -216,6 +271,10 @@
 		// GetAnimal has already shown the grid for this category, so only that grid's ItemsSource
 		// is cleared and later bound.
 		StringBuilder sb = new StringBuilder();
+
+		// The figures of the previous slip line go first, so every exit below that binds no rows
+		// leaves the plain title.
+		ShowTraceSummary(null);
 
 		if (pcode_animal == 0) {  // 고기 
 
@@ -536,6 +595,7 @@
 		} else if (pcode_animal == 2) {
 			dataGrid3.ItemsSource = m_dtTable;
 		}
+		ShowTraceSummary(m_dtTable);
 		this.Cursor = Cursors.Arrow;
 
 	}
@@ -564,6 +624,10 @@
 	/// 이력신고 조회 데이터 클리어
 	/// </summary>
 	public void Refresh_Clear() {
+		// Any of the three grids may hold the current rows, and the title must match them.
 		dataGrid1.ItemsSource = null;
+		dataGrid2.ItemsSource = null;
+		dataGrid3.ItemsSource = null;
+		ShowTraceSummary(null);
 	}
 }
